The audit log's action texts can only be produced in the current UI culture, and queries against them are matched and sorted by the current culture's rules. Anything that needs the action names in another language, such as an export or report for a user whose language differs from the running thread's, has to switch the thread cultures around the call. The map should be able to work in a chosen culture: texts in that culture, with case-insensitive matching and ordering by its rules. Existing users that pass no culture must keep today's behaviour exactly.

Today the map reads each action's text from a static ResourceManager with the one-argument GetString. That overload always resolves against the thread's current UI culture. The four Message methods compare with StringComparison.CurrentCultureIgnoreCase, and OrderedReferences sorts with StringComparer.CurrentCultureIgnoreCase, so both follow the thread's current culture. None of this can be steered by the code that builds the map. The class summary says as much: "in the current UI culture".

I want an optional culture that is fixed when the map is built, because that is where callers already begin: they write new ActionReferenceMap() and call one method. A constructor that takes a CultureInfo fits that pattern. A culture argument on every method would mean six new overloads for one idea. Changing the thread culture inside the map would leak into the caller, so I rule that out. The parameterless constructor stays and chains to the new one with null, so the audit entry, the action filter and the sort order compile and behave as before.

Null has to mean exactly what happens now, and two different cultures are involved today. Texts come from the UI culture, while comparisons use the plain current culture. ResourceManager.GetString(name, culture) treats a null culture as the current UI culture, so passing the stored field straight through keeps lookups unchanged. For comparisons I resolve the culture on each use through a small Comparison property that returns (culture ?? CultureInfo.CurrentCulture).CompareInfo. Resolving it late matters: a map built once and used after the thread culture changes still follows the current culture, the same as the static comparers do now.

For the matching I use CompareInfo directly: Compare with CompareOptions.IgnoreCase equal to zero in place of string.Equals, and IndexOf with IgnoreCase in place of String.IndexOf. The string methods with CurrentCultureIgnoreCase delegate to the current culture's CompareInfo in just this way, so the no-culture case gives the same answers. A null query still gives false for equality, because Compare ranks null below any string. It still throws from IndexOf for the contains forms, as it does today. For ordering, StringComparer.Create(culture, true) with the same fallback is equivalent to CurrentCultureIgnoreCase when no culture is given.

Take an example. Suppose the resource has a French entry for an action and the thread runs in English. Under the present lines, new ActionReferenceMap().Lookup of that action gives the English (or neutral) text. Under the new lines, a map built with fr-FR gives the French text. An action with no entry in French falls back through the usual resource chain and finally to its number, as before. For matching, take a map built with tr-TR and a text containing "FILE". A query "file" probably no longer matches by MessageEquals, because Turkish pairs I with dotless ı. In an English thread today it matches.

The Lookup comment stays true: the text of the action, or its number when there is none. The class summary has to change, since the texts are no longer always in the current UI culture and the comparisons are no longer always by the current culture. I need System.Globalization for CultureInfo, CompareInfo and CompareOptions. The static Texts manager stays shared because the culture is an argument to GetString, not part of the manager.

A test should pin down a few things. A map without a culture matches, excludes and orders exactly as today under a fixed thread culture. A map with a culture returns that culture's resource text even when the thread's UI culture differs. A map with a culture keeps using it for comparisons after the thread culture changes. The Turkish case is worth a test, since it shows that the comparison rules, not just the texts, come from the given culture.

@@ -2,45 +2,68 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Resources;
     using RCWebViewDBLibrary.Components.AuditLogging;
 
     /// <summary>
-    /// The display texts of the audit log actions, in the current UI culture (resource
-    /// RCWebViewDBLibrary.Properties.ActionReferences, one text per ActionReference name), and the
-    /// actions whose text matches a query, compared without regard to case.
+    /// The display texts of the audit log actions (resource RCWebViewDBLibrary.Properties.ActionReferences,
+    /// one text per ActionReference name), in the culture given to the map or else the current UI culture,
+    /// and the actions whose text matches a query, compared without regard to case by the rules of the
+    /// given culture or else the current culture.
     /// </summary>
     public class ActionReferenceMap
     {
         private static readonly ResourceManager Texts = new ResourceManager("RCWebViewDBLibrary.Properties.ActionReferences", typeof(ActionReferenceMap).Assembly);
+
+        private readonly CultureInfo culture;
+
+        public ActionReferenceMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A map whose texts are in the given culture and compared by its rules; when it is null, the texts
+        /// are in the current UI culture and compared by the rules of the current culture.
+        /// </summary>
+        public ActionReferenceMap(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+        private CompareInfo Comparison
+        {
+            get { return (this.culture ?? CultureInfo.CurrentCulture).CompareInfo; }
+        }
 
         /// <summary>
         /// The text of the action; the number of an action that has none.
         /// </summary>
         public string Lookup(ActionReference actionReference)
         {
-            return Texts.GetString(actionReference.ToString()) ?? ((int)actionReference).ToString();
+            return Texts.GetString(actionReference.ToString(), this.culture) ?? ((int)actionReference).ToString();
         }
 
         public IEnumerable<int> MessageEquals(string query)
         {
-            return this.Matching(text => string.Equals(text, query, StringComparison.CurrentCultureIgnoreCase));
+            return this.Matching(text => this.Comparison.Compare(text, query, CompareOptions.IgnoreCase) == 0);
         }
 
         public IEnumerable<int> MessageContains(string query)
         {
-            return this.Matching(text => text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            return this.Matching(text => this.Comparison.IndexOf(text, query, CompareOptions.IgnoreCase) >= 0);
         }
 
         public IEnumerable<int> MessageDoesNotEqual(string query)
         {
-            return this.Matching(text => !string.Equals(text, query, StringComparison.CurrentCultureIgnoreCase));
+            return this.Matching(text => this.Comparison.Compare(text, query, CompareOptions.IgnoreCase) != 0);
         }
 
         public IEnumerable<int> MessageDoesNotContain(string query)
         {
-            return this.Matching(text => text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) < 0);
+            return this.Matching(text => this.Comparison.IndexOf(text, query, CompareOptions.IgnoreCase) < 0);
         }
 
         /// <summary>
@@ -49,7 +72,7 @@
         public IList<int> OrderedReferences()
         {
             return Enum.GetValues(typeof(ActionReference)).Cast<ActionReference>()
-                .OrderBy(this.Lookup, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(this.Lookup, StringComparer.Create(this.culture ?? CultureInfo.CurrentCulture, true))
                 .Select(reference => (int)reference)
                 .ToList();
         }
